The stale alert clearing behind FixTapeTalk is too eager. Once the player has looked at an enforcer for a second, his escalation is wiped at the first check that finds no reaction, pursuit or combat, even if he was reacting a moment earlier. It is also wiped while he is fleeing, or while the player is outside the law and he has every reason to be on alert. Only an alert that has had no cause for a full second should be cleared. A leftover alert on a calm enforcer should clear as quickly as it does now.

The clearing rests on two separate tests. Tick waits until the player has looked at the same enforcer for LookSeconds, and ClearStaleAlert then asks whether he is reacting, pursuing or fighting at that instant. The one-second wait therefore measures the player's gaze and says nothing about the alert. Once the gaze is old enough, a single sample with reactionState at none is enough to call the alert stale, however recently he was busy with it.

Take a look that starts at 10.0 with checks every 0.25 seconds, an escalation of 1, and a reaction that is last seen at 12.0 and gone at 12.25. The present code clears the escalation at 12.25, because the look is already 2.25 seconds old and the instant test passes. If that was only a gap between two reactions, the mod has wiped a live alert. What I want is a clock that starts again whenever a cause is seen, so in this example the last restart is at 12.0 and the clearing comes at 13.0.

The second half of the problem is what counts as a cause. The present condition covers the reaction state, persuit and inCombat, but not inFleeState, so a fleeing enforcer whose reaction state is none has his escalation reset. It also ignores the player entirely. With illegalStatus true, escalation 1 and no reaction yet, the present lines clear the alert one second into the look, and would do it again at any later check that finds the escalation raised. That is an alert with a perfectly good reason, and clearing it probably lets the player stare his way out of a warning.

I put all the causes into one helper, HasCauseForAlert, and let Tick keep the time of the last check that saw one. Adding the two missing conditions to ClearStaleAlert alone would be smaller, but the gap between reactions would remain. Restarting _lookedSince instead would also be short, but that value gates the debug description too, and an enforcer who is reacting is exactly one the log should still describe. A separate _calmSince leaves that path alone.

A new look sets both clocks to the same moment, and CalmSeconds equals LookSeconds. For an enforcer who is calm throughout, the two waits therefore end at the same check: a look from 10.0 with escalation 1 and no cause still clears at 11.0, as it does today. The cost is only that the calm before the look began is not credited, which is no worse than the present wait.

The cause has to be sampled before the early returns for a short look and for dialog. If it were sampled after them, a reaction seen in the first second, or one during a conversation, would go unnoticed and the clock would be too generous. With the sample first, the clearing is still held back by the dialog test, but the calm time it relies on is honest. A cause that comes and goes entirely between two checks is still missed; at a quarter of a second I accept that.

Once Tick requires a full second of calm, the instant test inside ClearStaleAlert is redundant, since a cause seen in the current check sets the clock to now and the elapsed time to zero. I drop it there so the rule lives in one place, and keep the guards for a missing AI and for an escalation of zero or below. The comments on the method and on Tick need to say what stale now means.

A test should pin down four cases: a calm enforcer cleared one second into the look, a reaction that ends mid-look delaying the clearing by a second from the last check that saw it, a fleeing enforcer left alone, and a player with illegalStatus set keeping the alert until a second after it drops. One noticeable change follows from the last: a player who is trespassing no longer gets the alert cleared by looking, which is the intent. Whether illegalStatus drops promptly on leaving a taped area still has to be checked in the game.

@@ -21,16 +21,21 @@
         private static float _nextCheck;
         private static readonly Dictionary<int, float> _lastLog = new Dictionary<int, float>();
 
+        // The last check in this look that found a cause for alert, or the start of the look.
+        private static float _calmSince;
+
         // Real seconds: how often the look is checked, how long the player must keep looking at
-        // one enforcer before anything happens, and how long before the same enforcer is
-        // described in the log again.
+        // one enforcer before anything happens, how long he must have had no cause for alert
+        // before the alert counts as stale, and how long before the same enforcer is described
+        // in the log again.
         private const float CheckEvery = 0.25f;
         private const float LookSeconds = 1f;
+        private const float CalmSeconds = 1f;
         private const float LogAgain = 30f;
 
-        // The enforcer the player looks at. Once looked at for LookSeconds, a stale alert is
-        // cleared (FixTapeTalk), and with DebugLogging on he is described once per look, with
-        // whether he offers the talk.
+        // The enforcer the player looks at. Once looked at for LookSeconds, an alert without
+        // cause for CalmSeconds is cleared (FixTapeTalk), and with DebugLogging on he is
+        // described once per look, with whether he offers the talk.
         public static void Tick()
         {
             var fix = Plugin.Cfg.FixTapeTalk.Value;
@@ -58,9 +63,14 @@
             {
                 _looked = human.Pointer;
                 _lookedSince = now;
+                _calmSince = now;
                 _lookedLogged = false;
                 return;
             }
+            // Checked before the returns below, so a cause seen early in the look or during a
+            // dialog counts too.
+            if (HasCauseForAlert(human))
+                _calmSince = now;
             if (now - _lookedSince < LookSeconds)
                 return;
             // Left alone while the player is in dialog or locked into an interaction, as in
@@ -68,7 +78,8 @@
             if (ic.dialogMode || ic.lockedInInteraction != null)
                 return;
 
-            if (fix)
+            // A single calm check may only be the gap between two reactions.
+            if (fix && now - _calmSince >= CalmSeconds)
                 ClearStaleAlert(human, target);
 
             if (!debug || _lookedLogged)
@@ -97,17 +108,25 @@
             catch (Exception e) { Plugin.Log.LogWarning($"[tape] probe: {e.Message}"); }
         }
 
-        // An enforcer left on alert with nothing to react to (no reaction,
-        // pursuit or combat) has the escalation cleared, and the target's
-        // actions are rebuilt.
+        // Whether an enforcer has a reason to be on alert: a reaction, pursuit,
+        // combat or flight of his own, or a player who is outside the law.
+        static bool HasCauseForAlert(Human human)
+        {
+            var ai = human.ai;
+            if (ai != null && (ai.reactionState != NewAIController.ReactionState.none ||
+                               ai.persuit || ai.inCombat || ai.inFleeState))
+                return true;
+            var player = Player.Instance;
+            return player != null && player.illegalStatus;
+        }
+
+        // An enforcer left on alert with nothing to react to has the
+        // escalation cleared, and the target's actions are rebuilt. Tick calls
+        // this only after CalmSeconds without a cause for alert.
         static void ClearStaleAlert(Human human, Interactable target)
         {
-            var ai = human.ai;
             // Nothing to clear when escalation is zero or below.
-            if (ai == null || human.escalationLevel <= 0)
-                return;
-            // An enforcer who is reacting, pursuing or fighting keeps the alert.
-            if (ai.reactionState != NewAIController.ReactionState.none || ai.persuit || ai.inCombat)
+            if (human.ai == null || human.escalationLevel <= 0)
                 return;
             var escalation = human.escalationLevel;
             human.SetEscalation(0);
